The two code-built pages here, WebPages and ReportListPage, each carry their own copy of the same two appearance rules: the black background for one platform in dark mode, and a root view that fills the page. The background condition is copied word for word, so anyone adjusting dark mode has to find and change both copies, and missing one leaves the pages looking different. Each rule should be stated in one place that both pages rely on. Nothing visible may change: same backgrounds, same layout, same constructors, and the same string table entry deciding the platform.

Both constructors run InitializeComponent and then ask the same question: does Device.RuntimePlatform equal StringTable.GetString2(808), and is Application.Current.RequestedTheme equal to OSAppTheme.Dark? If both hold, the page sets its BackgroundColor to Color.Black. The two blocks are identical down to the line breaks. Nothing in the condition depends on which page is asking, so it is really one rule that happens to be written twice.

The second repetition is quieter. WebPages gives its WebView FillAndExpand in both directions and then makes it the page's Content. ReportListPage does the same to its StackLayout, except that the two options are set near the top of the method and the Content assignment comes at the very end. It is the same idea, a root view that takes the whole page, but the distance between the lines makes it harder to recognise as such.

The cost is drift. The string table index 808 says nothing to a reader by itself, so someone who alters the platform or theme test in one constructor gets no hint that a twin exists further down. One page would then go black while the other kept its default background, and the compiler would have no objection. Two copies are not many, but these are the whole of what the pages share in appearance, so it is worth stating them once.

I want a small internal static class, CodePageLayout, with two methods: ApplyDarkBackground, which takes a ContentPage and holds the condition, and SetFillingContent, which takes the page and its root view, sets both layout options and assigns Content. The pages live in branoza.Views.Settings and branoza.Views.Reports, so I place the class in branoza.Views. Both namespaces are nested inside that one, which means the simple name resolves from either page without a new using directive and without one page having to reach into the other's namespace.

The obvious alternative is a common base page that does this in its constructor. I decide against it for two reasons. A base constructor runs before the derived body, so the background would be chosen before InitializeComponent instead of after it, and I would have to argue that the swap is harmless. It would also change the declared base type of two public classes just to share a handful of statements. A static helper called from the same spot keeps the order and leaves both class declarations alone.

The condition itself moves over with its meaning intact. The platform comparison is still on the left of the &&, so on any other platform the theme is never consulted, just as today. There is still no else branch: when either half is false, BackgroundColor is not assigned at all and the page keeps whatever default it has. I do not want to add an explicit light colour, because that would override a default the present code deliberately or accidentally respects.

Take a page opened where RuntimePlatform equals entry 808. With the theme at Dark, the present lines set Color.Black on the page, and the new lines do the same through the page argument, which is this. With the theme at Light, the present lines skip the assignment, and so does the helper. If the platform differs from entry 808 and the theme is Dark, both versions leave the background untouched.

One ordering detail does move. In ReportListPage the StackLayout currently receives its options before the ListView is added to it; afterwards it receives them just before it becomes Content, with the child already inside. At that moment the layout has no parent, so nothing can have been measured or arranged with the earlier values, and the finished page has the same tree with the same options. The ListView keeps its own LayoutOptions.Start for the vertical direction, since that belongs to the list and not to the root view. In WebPages the options are still set immediately before Content.

Callers should notice nothing. ReportListPage is constructed with a type string such as "groupReportList" and the tabbed page, and that signature stays, as does the single url parameter of WebPages. The assignment of webView.Source still comes after InitializeComponent, so the comment about that order remains true. The new class is internal, so it adds nothing to the public surface; the only thing I would check is that no other type in branoza.Views already carries the name, which is probably the case.

A test worth having would build each page under the four combinations of matching or differing platform and Dark or Light theme, and assert that only the matching Dark case yields Color.Black while the other three leave the default. A second one could assert that each page's Content has FillAndExpand for both HorizontalOptions and VerticalOptions, and that the report page's Content still contains its ListView. Those checks should pass equally against the present code, which is exactly what a refactoring like this needs to demonstrate.

@@ -11,6 +11,38 @@
 using Resources;
 using Xamarin.Forms;
 
+namespace branoza.Views
+{
+    /// <summary>
+    /// Appearance rules shared by the pages below, which build their layouts in code.
+    /// </summary>
+    internal static class CodePageLayout
+    {
+        /// <summary>
+        /// Turns the page background black when the runtime platform equals the string-table name
+        /// and the app theme is dark. Otherwise the page keeps its default background.
+        /// </summary>
+        internal static void ApplyDarkBackground(ContentPage page)
+        {
+            if ((Device.RuntimePlatform == StringTable.GetString2(808))
+                        && (Application.Current.RequestedTheme == OSAppTheme.Dark))
+            {
+                page.BackgroundColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view the page's content and lets it take all the space in both directions.
+        /// </summary>
+        internal static void SetFillingContent(ContentPage page, View content)
+        {
+            content.HorizontalOptions = LayoutOptions.FillAndExpand;
+            content.VerticalOptions = LayoutOptions.FillAndExpand;
+            page.Content = content;
+        }
+    }
+}
+
 namespace branoza.Views.Settings
 {
     public class WebPages : ContentPage
@@ -22,12 +54,7 @@
             // Must run before Source is set at the end of the constructor, since it creates the
             // webView field.
             this.InitializeComponent();
-            if ((Device.RuntimePlatform
-                        == StringTable.GetString2(808)
-                        && (Application.Current.RequestedTheme == OSAppTheme.Dark)))
-            {
-                this.BackgroundColor = Color.Black;
-            }
+            CodePageLayout.ApplyDarkBackground(this);
             // The string converts implicitly to a URL-based WebViewSource.
             this.webView.Source = url;
         }
@@ -36,9 +63,7 @@
         {
             WebView view = new WebView();
             this.webView = view;
-            view.HorizontalOptions = LayoutOptions.FillAndExpand;
-            view.VerticalOptions = LayoutOptions.FillAndExpand;
-            this.Content = view;
+            CodePageLayout.SetFillingContent(this, view);
         }
     }
 }
@@ -56,12 +81,7 @@
         public ReportListPage(string type, ReportTabbedPage tabPage)
         {
             this.InitializeComponent();
-            if ((Device.RuntimePlatform
-                        == StringTable.GetString2(808)
-                        && (Application.Current.RequestedTheme == OSAppTheme.Dark)))
-            {
-                this.BackgroundColor = Color.Black;
-            }
+            CodePageLayout.ApplyDarkBackground(this);
             this.tabbedPage = tabPage;
             this.viewModel = new ReportListViewModel();
             // The filtered list is stored before BindingContext is assigned, so the list's
@@ -137,8 +157,6 @@
             ListView listView = new ListView();
             StackLayout layout = new StackLayout();
             this.reportListView = listView;
-            layout.VerticalOptions = LayoutOptions.FillAndExpand;
-            layout.HorizontalOptions = LayoutOptions.FillAndExpand;
             listView.SetBinding(ListView.SelectionModeProperty, StringTable.GetString2(24202));
             listView.HasUnevenRows = true;
             listView.BindingContextChanged += this.OnListBindingContextChanged;
@@ -148,7 +166,7 @@
             listView.VerticalOptions = LayoutOptions.Start;
             listView.ItemTemplate = new DataTemplate(this.CreateReportCell);
             layout.Children.Add(listView);
-            this.Content = layout;
+            CodePageLayout.SetFillingContent(this, layout);
         }
 
         /// <summary>
